The tray service tests repeat themselves. Two of them spell out the same temporary lock file path and the same path to the repo build, and the long test writes the same wait on the form's started state followed by a matching assertion three times. A build folder change has to be made twice, and a wait can drift from the check it belongs to. Please have each of these stated once. Every check, timeout and path must stay as it is; only the wording of a failed started-state assertion may differ.

Two tests, WatchdogTickAfterTheServiceWasRemovedDoesNotThrow and SeesHandStartedServiceWatchdogRestartsKilledOneMenuStopsAndStarts, open with the same two statements. One builds a path in the temp folder from "tray-test-", a fresh GUID and ".lock"; the other combines RepoRoot() with EldeRix, bin, Debug, net48 and EldeRix.exe. They are identical character for character, so a new target framework folder means finding and changing both. If only one is changed, the other test points at a build that may be stale or absent.

The second repetition is subtler. In the long test, three changes of the service's state are each followed by a PumpUntil on Member<bool>(form, "ServerStarted") and then an assertion on the same expression. It happens after the hand start, after StopServer and after StartServer. The stop case negates the condition in the lambda and switches to Assert.False, so the expected value is written twice in two forms. Someone who flips one and not the other gets a test that waits out the whole timeout, or one that checks the wrong thing straight after the wait.

I give the two paths a small helper each, NewLockFile and RepoBuildExe, and put the wait with its check into AssertServerStarted, which takes the expected value once. I keep the paths as two helpers and not one that also calls UseService and creates the form. Both tests need lockFile and exe as locals, because they hand them to UseService, and the form creation is the thing under test, so it reads better left in the test body.

The other route would be to make PumpUntil itself fail when its condition is not met. I decide against it because it accepts any condition, and other waits in this class probably rely on it returning quietly, with assertions of their own afterwards. Changing it would alter waits that have nothing to do with the started state. A helper on top of it leaves its contract alone.

For the stop, suppose ServerStarted is still true when the wait begins. Today the lambda gives !true, which is false, so pumping goes on; once the form reports false the lambda gives true, the wait ends and Assert.False passes. With expected set to false, the new condition compares true == false, which is false, and later false == false, which is true. The wait ends on the same reading, and Assert.Equal(false, false) passes. If the service never stops, both versions run to the timeout and fail on a value of true.

For the hand start, the present wait passes 20 and the call becomes AssertServerStarted(form, true, 20), so the longer allowance survives. The other two waits pass no number today. The new helper therefore needs a default equal to PumpUntil's own, which I take to be 10 seconds and will confirm against its signature, since a mismatch would silently change how long those two waits may last. The assertion still reads the member afresh after the pump, as it does now, so a state that flips back in between is still caught.

One visible difference remains: a failing state check now reports through Assert.Equal and not through Assert.True or Assert.False, so the message is headed differently, though it still names the expected and actual values. RepoRoot probably finds the source folder from its caller's file path; calling it from a helper in this same file should give the same path, but that is worth a look. Each call to NewLockFile makes a new GUID, so each test must keep the result in its local and not call it again, which is what both do.

No new test is needed, since the existing ones exercise every helper. What they must go on pinning is that the status file reads "4" after both starts, that the lock file is gone after the stop, and that StartBtn and StopBtn are available at the right moments. Those assertions stay in the test body, next to the step they belong to, because each is specific to that step and would only blur a helper about one property.

@@ -70,6 +70,28 @@
             Environment.SetEnvironmentVariable("ELDERIXSERVICE_STATUSFILE", lockFile + ".status");
         }
 
+        /// <summary>A new path in the temp folder on every call, so no two tests share a lock file.</summary>
+        private static string NewLockFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "tray-test-" + Guid.NewGuid().ToString("N") + ".lock");
+        }
+
+        /// <summary>The service executable of the repo build.</summary>
+        private static string RepoBuildExe()
+        {
+            return Path.Combine(RepoRoot(), "EldeRix", "bin", "Debug", "net48", "EldeRix.exe");
+        }
+
+        /// <summary>
+        /// Pumps until the form's ServerStarted has the expected value or the time is up, then
+        /// asserts that value, so a timeout fails the test.
+        /// </summary>
+        private static void AssertServerStarted(Form1 form, bool expected, int seconds = 10)
+        {
+            PumpUntil(() => Member<bool>(form, "ServerStarted") == expected, seconds);
+            Assert.Equal(expected, Member<bool>(form, "ServerStarted"));
+        }
+
         [Fact]
         public void ServiceNotInstalledHidesStartAndStop()
         {
@@ -89,8 +111,8 @@
         [Fact]
         public void WatchdogTickAfterTheServiceWasRemovedDoesNotThrow()
         {
-            string lockFile = Path.Combine(Path.GetTempPath(), "tray-test-" + Guid.NewGuid().ToString("N") + ".lock");
-            string exe = Path.Combine(RepoRoot(), "EldeRix", "bin", "Debug", "net48", "EldeRix.exe");
+            string lockFile = NewLockFile();
+            string exe = RepoBuildExe();
             UseService(exe, lockFile);
             Form1 form = new Form1(false);
             // The other timer is disposed so that only the direct call below runs the check.
@@ -115,8 +137,8 @@
         [Fact]
         public void SeesHandStartedServiceWatchdogRestartsKilledOneMenuStopsAndStarts()
         {
-            string lockFile = Path.Combine(Path.GetTempPath(), "tray-test-" + Guid.NewGuid().ToString("N") + ".lock");
-            string exe = Path.Combine(RepoRoot(), "EldeRix", "bin", "Debug", "net48", "EldeRix.exe");
+            string lockFile = NewLockFile();
+            string exe = RepoBuildExe();
             UseService(exe, lockFile);
             Form1 form = new Form1(false);
             try
@@ -127,8 +149,7 @@
                 var hand = new System.Diagnostics.ProcessStartInfo("mono-service", $"-l:{lockFile} -d:{Path.GetDirectoryName(exe)} EldeRix.exe") { UseShellExecute = false };
                 hand.EnvironmentVariables["MONO_SERVICE_STATUS_FILE"] = lockFile + ".status";
                 System.Diagnostics.Process.Start(hand);
-                PumpUntil(() => Member<bool>(form, "ServerStarted"), 20);
-                Assert.True(Member<bool>(form, "ServerStarted"));
+                AssertServerStarted(form, true, 20);
                 Assert.Equal("4", Read(lockFile + ".status"));
                 Assert.True(Member<ToolStripMenuItem>(form, "StopBtn").Available);
 
@@ -145,14 +166,12 @@
 
                 // After the menu stop the lock file must be gone and Start must be offered again.
                 form.StopServer();
-                PumpUntil(() => !Member<bool>(form, "ServerStarted"));
-                Assert.False(Member<bool>(form, "ServerStarted"));
+                AssertServerStarted(form, false);
                 Assert.False(File.Exists(lockFile));
                 Assert.True(Member<ToolStripMenuItem>(form, "StartBtn").Available);
 
                 form.StartServer();
-                PumpUntil(() => Member<bool>(form, "ServerStarted"));
-                Assert.True(Member<bool>(form, "ServerStarted"));
+                AssertServerStarted(form, true);
                 Assert.Equal("4", Read(lockFile + ".status"));
             }
             finally
